The "Dónde verlo" list only shows a broadcast's country when the channel name uses one of three shapes: a short code before a pipe, a country word before a colon, or a code after a trailing dash. Common shapes such as "ESPN (MX)", "TUDN [MEX]", "MX: TUDN" or a leading flag emoji ("🇦🇷 TyC Sports") give no country. Several nearby countries, such as Ecuador, Venezuela, Paraguay and Honduras, are not recognised at all. The match page therefore often shows broadcasts with no country, which makes it hard to pick a regional feed. Country detection should understand these forms and cover more countries.

Today `Country` runs `CountryTag().Match` once over the channel name and reads whichever of the `code`, `word` or `suffix` groups succeeded. The regex has three branches. The first two are anchored at the start: two or three capitals followed by a pipe, or a four-to-twelve-letter word followed by a colon. The third is a dash and two to five capitals at the end. Anything else yields no match, so `Meta` with `withCountry: true` simply leaves the country out. The match page calls it exactly that way, so this gap shows up directly in the visible meta line.

Take "ESPN (MX)". The start branch fails, because "ESPN" is followed by a space and not a colon, and there is no dash. `Country` returns null and the meta line has no country part. "MX: TUDN" fails the same way. "MX" is too short for the word branch, and the code branch accepts only a pipe. A name like "🇦🇷 TyC Sports" carries its country only as a flag, and nothing reads it.

I want three more shapes. The first is a code before a colon, which I get by letting the existing code branch accept either `|` or `:`. The second is a bracketed or parenthesised tag anywhere in the name. The third is a flag emoji. For the bracketed tag I add a new named group `tag` with the same two-to-five capital width as `suffix`. Square brackets and parentheses are both accepted, in either pairing, which keeps the pattern simple. Folding this into `suffix` would force an end anchor that bracketed tags do not have, so it needs its own group.

A bracket branch creates a new problem. Quality tags such as "[HD]" or "(FHD)" fit `[A-Z]{2,5}` just as well as "(MX)" does. With a single `Match`, "ESPN [HD] - ARG" would stop at "[HD]", `CountryName` would return null, and a name that says "Argentina" today would lose it. So `Country` has to walk `Matches` from left to right and return the first tag that `CountryName` recognises. Under the current code that name gives "Argentina" through the suffix branch. Under the new code, "[HD]" is tried first, gives null and is skipped, and the suffix still gives "Argentina". The loop also helps cases that fail today, such as a leading word-before-colon that is not a country followed by a real dash suffix.

Flags need a different approach from the regex. A flag is two regional indicator symbols, U+1F1E6 to U+1F1FF, one per letter of the ISO code. In a .NET string each of them is a surrogate pair. Matching them with a regex would mean spelling out surrogate ranges and then decoding them again. Enumerating runes and mapping each indicator to `'A' + (value - 0x1F1E6)` is shorter and easier to read. That needs `System.Text` for `Rune`, and the implicit usings do not cover it, so the import has to be added. The helper returns the first adjacent pair as a two-letter code. That code goes through the same `CountryName` table, so "MX" from a flag and "MX" from text both give "México". A lone indicator, or one separated from the next, is ignored.

Textual tags are checked before the flag. A name that resolves today can now resolve to a different country when a bracketed tag or a code before a colon comes before its dash suffix, as in "ESPN (AR) - MEX". The flag is only a fallback when no textual tag names a country. I think that is right, because the text is usually what the list maintainer typed deliberately, while flags are sometimes decoration.

The table in `CountryName` also needs to grow. Flags and bracketed codes bring in ISO codes the table has never seen. I add the rest of Spanish-speaking America that sportsbooks and IPTV lists commonly split out: Ecuador, Venezuela, Paraguay, Bolivia, Costa Rica, Honduras, Panamá, El Salvador and República Dominicana. I also add France, Italy and Germany, whose flags and codes appear on European feeds, and "GUATEMALA" as a word. The names are written with accents, as the existing entries are, and `Fold` already strips the accents that the new words carry. Multi-word countries get only their codes, because the word branch cannot match a space anyway.

There are some edge cases. "(EN)" maps to nothing and is skipped. "(ES)" or "[PT]" now reads as España or Portugal, which is how "ES |" and "PT |" are already read, so the behaviour stays consistent even though the tag could be a language. Digits such as "(4K)" never match the capitals class. The regex has no IgnoreCase, so lowercase words in parentheses, such as "(en vivo)", are not taken as tags. Allowing a colon after the code means a name like "FOX: …" is now tried as a code, but `CountryName` rejects it and the loop moves on.

The `Meta` summary lists where the country comes from, and the comment above the regex describes its branches. Both become false, so both are rewritten to name the colon form, bracketed tags and the flag fallback. `Title` does not look at the country, and `Meta` does not change its order or separators. The visible differences are that more broadcasts gain a country part on the match page and that some change theirs.

Tests should pin down several cases. "ESPN (MX)" and "TUDN [MEX]" should give "México", and "MX: TUDN" should give "México". "ESPN [HD] - ARG" should give "Argentina", which covers skipping a non-country bracket. "🇦🇷 TyC Sports" should give "Argentina", and "🇲🇽🇦🇷 Fox" should take the first pair. "🇧🇷 ESPN - MEX" should give "México", which shows text winning over the flag. A name with only "(FHD)" should still produce no country. The existing pipe, word and dash examples should keep their current results.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using SeltaRel.Core.Models;
 using SeltaRel.Core.Services;
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// Parts that are known, joined with " · ", e.g. "Español · FHD · México · Canal 12". The
-    /// country comes from the channel name ("MX | …", "México: …", "… - MEX") and is left out
-    /// unless asked for.
+    /// country comes from the channel name ("MX | …", "MX: …", "México: …", "… (MX)", "… - MEX")
+    /// or, failing those, from a flag emoji in it, and is left out unless asked for.
     /// </summary>
     public static string Meta(SportsMatchChannel channel, bool withCountry)
     {
@@ -57,12 +58,17 @@
     private static string? Country(string? channelName)
     {
         if (string.IsNullOrWhiteSpace(channelName)) return null;
-        var match = CountryTag().Match(channelName);
-        if (!match.Success) return null;
-        var tag = (match.Groups["code"].Success ? match.Groups["code"].Value
-            : match.Groups["word"].Success ? match.Groups["word"].Value
-            : match.Groups["suffix"].Value).Trim();
-        return CountryName(tag);
+        // Bracketed tags may be quality ("[HD]") rather than country, so try each in turn.
+        foreach (Match match in CountryTag().Matches(channelName))
+        {
+            var tag = (match.Groups["code"].Success ? match.Groups["code"].Value
+                : match.Groups["word"].Success ? match.Groups["word"].Value
+                : match.Groups["tag"].Success ? match.Groups["tag"].Value
+                : match.Groups["suffix"].Value).Trim();
+            if (CountryName(tag) is { } country) return country;
+        }
+
+        return FlagCode(channelName) is { } flag ? CountryName(flag) : null;
     }
 
     private static string? CountryName(string tag) => Fold(tag) switch
@@ -74,7 +80,19 @@
         "CL" or "CHI" or "CHILE" => "Chile",
         "PE" or "PER" or "PERU" => "Perú",
         "UY" or "URU" or "URUGUAY" => "Uruguay",
-        "GT" or "GUAT" => "Guatemala",
+        "GT" or "GUAT" or "GUATEMALA" => "Guatemala",
+        "EC" or "ECU" or "ECUADOR" => "Ecuador",
+        "VE" or "VEN" or "VENEZUELA" => "Venezuela",
+        "PY" or "PAR" or "PARAGUAY" => "Paraguay",
+        "BO" or "BOL" or "BOLIVIA" => "Bolivia",
+        "CR" or "CRC" => "Costa Rica",
+        "HN" or "HON" or "HONDURAS" => "Honduras",
+        "PA" or "PAN" or "PANAMA" => "Panamá",
+        "SV" or "SLV" => "El Salvador",
+        "DO" or "DOM" => "República Dominicana",
+        "FR" or "FRA" or "FRANCE" or "FRANCIA" => "Francia",
+        "IT" or "ITA" or "ITALY" or "ITALIA" => "Italia",
+        "DE" or "GER" or "DEU" or "GERMANY" or "ALEMANIA" => "Alemania",
         "BR" or "BRAZIL" or "BRASIL" => "Brasil",
         "PT" or "PORTUGAL" => "Portugal",
         "US" or "USA" => "EE. UU.",
@@ -87,8 +105,32 @@
     private static string Fold(string value) => value.ToUpperInvariant()
         .Replace('É', 'E').Replace('Ú', 'U').Replace('Ñ', 'N').Replace('Á', 'A');
 
-    // A two- or three-letter code before a pipe, a country word before a colon, or a region code
-    // after a trailing dash.
-    [GeneratedRegex(@"^\s*(?:(?<code>[A-Z]{2,3})\s*\||(?<word>[\p{L}]{4,12})\s*:)|[-–]\s*(?<suffix>[A-Z]{2,5})\s*$", RegexOptions.CultureInvariant)]
+    // A flag emoji is two regional indicator symbols, one per letter of the ISO country code
+    // (U+1F1E6 stands for "A"); the first adjacent pair in the name gives the code.
+    private static string? FlagCode(string channelName)
+    {
+        const int regionalA = 0x1F1E6;
+        Rune? previous = null;
+        foreach (var rune in channelName.EnumerateRunes())
+        {
+            var isIndicator = rune.Value >= regionalA && rune.Value < regionalA + 26;
+            if (isIndicator && previous is { } first)
+            {
+                return new string(new[]
+                {
+                    (char)('A' + first.Value - regionalA),
+                    (char)('A' + rune.Value - regionalA)
+                });
+            }
+
+            previous = isIndicator ? rune : null;
+        }
+
+        return null;
+    }
+
+    // A two- or three-letter code before a pipe or colon, a country word before a colon, a code
+    // in brackets or parentheses anywhere, or a region code after a trailing dash.
+    [GeneratedRegex(@"^\s*(?:(?<code>[A-Z]{2,3})\s*[|:]|(?<word>[\p{L}]{4,12})\s*:)|[\[(]\s*(?<tag>[A-Z]{2,5})\s*[\])]|[-–]\s*(?<suffix>[A-Z]{2,5})\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex CountryTag();
 }
